After the statement section is checked, the result only says how many cells of the model statement the candidate typed right, for example 22 of 23. Nobody can tell which cell was wrong without opening both workbooks and comparing them by hand. That makes results hard to explain to a candidate and hard to verify.

The check should also keep a list of the cells that did not match, named the way Excel names them (C4, AA12 and so on). It should also offer a short readable summary that a result screen can show, capped to a chosen number of cells.

Today `typingcheck` opens the model statement in a second Excel instance and walks the model's `UsedRange` by row and column. It skips cells whose trimmed text is empty and counts the rest into `totalcells`. It compares each one with `typed[row, column]` on the candidate's sheet and bumps `rightcells` on a match. When the cell does not match, nothing happens. The two counters are the only outcome, and the result screen prints only "rightcells of totalcells cells right".

The information needed to name the wrong cells is already in hand at the point of the mismatch: `row` and `column` are the position on the candidate's sheet that was read. So the natural place to record it is the `else` of that same comparison, in the loop that already decides right from wrong. A second pass over the sheets would reopen the model workbook and could disagree with the counts.

I keep the list as a `public static List<string> wrongcells`, next to `totalcells` and `rightcells`, for the same reason those two are static. `frmSubmission` creates a fresh `frmStatementsPractice` just to call `typingcheck`, and the result screen reads the class's static fields afterwards, so an instance field would be lost. Because it is static and outlives any one check, `typingcheck` must clear it together with resetting the counters. Otherwise a second check would append to the first one's list. The field is initialised where it is declared, so reading it before any check gives an empty list and never null. `System.Collections.Generic` has to be imported for `List<string>`.

For naming the cells I could ask Excel for the address of `typed[row, column]`. That means another COM round trip per wrong cell and relying on how the dynamic binder handles the parameterised `Address` property. A small private `CellName(row, column)` that turns the column number into letters and appends the row is plain C# and cheap. It uses the bijective base-26 scheme Excel uses: column 1 gives "A", 26 gives "Z", 27 gives "AA", 28 gives "AB". The name is the candidate-sheet position that was actually compared, which is what someone would click on to look at the mistake. If the model's used range does not start at A1, the name still describes the candidate's cell that the check read, not the model's cell, and I keep the doc comment precise about that.

A result label cannot hold an arbitrarily long list, so I add `WrongCellsText(int most)`. It returns "None" when the list is empty. It joins all names with ", " when there are no more than `most` of them, or when `most` is zero or below, meaning no cap. Otherwise it names the first `most` and appends " and N more". Guarding `most <= 0` avoids `GetRange` throwing on a negative count, and avoids a string that starts with " and".

Take a model with 23 non-empty cells where the candidate typed everything right except the cell at row 4, column 3. Today the check gives `totalcells` 23 and `rightcells` 22, and nothing else. With the change the counters are the same 23 and 22, `wrongcells` holds just "C4", and `WrongCellsText(5)` returns "C4". If instead cells at (2,1), (2,2), (5,27) and (9,3) were wrong, `WrongCellsText(2)` gives "A2, B2 and 2 more", while `WrongCellsText(0)` gives "A2, B2, AA5, C9".

Nothing that callers see today changes. The counters are computed by the same comparison in the same order, so the existing expectation of 23 and 22 still holds. The protect and unprotect calls around the check are untouched, and the result line keeps its text. Showing the list on the result screen is a separate step for that form. The method's doc comment gains a sentence so it no longer implies counting is all it does.

A test should pin `CellName` at the boundaries 1, 26, 27, 52 and 53, which give A, Z, AA, AZ and BA. It should check that `wrongcells.Count` always equals `totalcells - rightcells` after a check, and that a second check starts from an empty list. It should also cover the three branches of `WrongCellsText`, including the zero cap and the "None" case.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -46,10 +47,41 @@
         /// </summary>
         public static int totalcells = 0;
         public static int rightcells = 0;
+        /// <summary>
+        /// Names (A1, C4, AA12 ...) of the cells of the candidate's sheet that differ from the
+        /// model statement, in the order typingcheck compared them.
+        /// </summary>
+        public static List<string> wrongcells = new List<string>();
 
         static string WorkbookPath()
         {
             return Path.Combine(Program.FilesFolder, "Data", imagenamess + ".xlsx");
+        }
+
+        /// <summary>
+        /// Excel name of the cell at the given row and column, counted from 1.
+        /// </summary>
+        static string CellName(int row, int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                int rest = (column - 1) % 26;
+                letters = (char)('A' + rest) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters + row;
+        }
+
+        /// <summary>
+        /// The wrong cells as "A2, B2 and 2 more", naming at most <paramref name="most"/> of them;
+        /// zero or less names them all. "None" when every cell was right.
+        /// </summary>
+        public static string WrongCellsText(int most)
+        {
+            if (wrongcells.Count == 0) return "None";
+            if (most <= 0 || wrongcells.Count <= most) return string.Join(", ", wrongcells);
+            return string.Join(", ", wrongcells.GetRange(0, most)) + " and " + (wrongcells.Count - most) + " more";
         }
 
         private void frmStatementsPractice_Load(object sender, EventArgs e)
@@ -81,7 +113,8 @@
 
         /// <summary>
         /// Compares each cell of the model statement with the same cell of the candidate's sheet,
-        /// as text with the spaces around it left out.
+        /// as text with the spaces around it left out. The candidate's cells that differ are
+        /// listed in wrongcells by their name on the candidate's sheet.
         /// </summary>
         public void typingcheck()
         {
@@ -91,6 +124,7 @@
             Excel.Range typed = worksheet.Cells;
             totalcells = 0;
             rightcells = 0;
+            wrongcells.Clear();
             for (int row = 1; row <= model.Rows.Count; row++)
                 for (int column = 1; column <= model.Columns.Count; column++)
                 {
@@ -98,6 +132,7 @@
                     if (text == "") continue;
                     totalcells++;
                     if (typed[row, column].Text.Trim() == text) rightcells++;
+                    else wrongcells.Add(CellName(row, column));
                 }
             theWorkbook.Close(false, Type.Missing, Type.Missing);
             ExcelObj.Quit();
